An avatar group panel uses one fixed overlap however little room it gets. When the row or column is slightly too short, avatars can end up in the overflow although a somewhat tighter stack would still show them all. Let users set `MaxOverlapPercentage` on `AvatarGroupPanel`, from 0 to 1, with anything else but "not set" rejected. When space is short, the overlap should grow only as far as needed, never beyond that limit. A limit at or below the group's own overlap has no effect. Left unset, which is the default, layout must stay exactly as today.

The panel takes its overlap from one place. The private `OverlapPercentage` reads the value from the `AvatarGroup`, falls back to that property's default, and caps it at 1.0. `MeasureOverride` turns it into `childOffset` before it has even worked out `availableWidth`, so the amount of room can never influence how tightly the avatars are stacked. `ArrangeOverride` does the same thing, subtracting `itemLength * OverlapPercentage` for every child after the first.

That makes the layout stiff. Take five avatars of length 40 with an overlap of 0.25. Each one after the first adds 30, so all five need 160. Given 130, only four slots fit, and the loop over the containers then probably keeps one of those slots free for an overflow indicator. Yet an overlap of roughly 0.44 would put all five into those 130 units, and a user may well prefer that to hiding people.

I want the limit on the panel rather than a change to how the group's overlap is read. The group value is the preferred look, and it should remain what you get when there is space. The limit is a separate statement about how far that look may bend. Raising the group's overlap instead would squeeze every layout, including the roomy ones. The panel also already owns the measuring, so a styled property there, marked as affecting measure, is enough to have a new value trigger a fresh pass.

The default needs care. Zero looks like a natural "off", but `OverlapPercentage` is only capped from above. A negative value would pass through and act as a gap between avatars, and a limit of zero would then start closing that gap without anyone asking. I use `double.NaN` for "not set", the convention Avalonia itself follows for an unset width. Validation accepts NaN or a value from 0 to 1 and refuses the rest, which also guarantees that the stacking step never turns negative because of the limit.

The arithmetic is short. With n slots of length L, an overlap p occupies n·L minus (n−1)·p·L. Solving for the available length gives p = (n·L − available) / ((n−1)·L). If that is no larger than the group's overlap, nothing needs tightening and the helper returns null. Otherwise it returns the smaller of the needed value and the limit. An infinite available length gives negative infinity, which falls into the null case, so an unconstrained measure needs no branch of its own.

For the 130 example with a limit of 0.5, the needed overlap comes to 0.43750625, including a small tolerance I explain below. The offset becomes 17.50025 and each further avatar adds 22.49975, so the five start at 0, 22.49975, 44.9995, 67.49925 and 89.999, and the last ends at 129.999. With 200 available the needed value is practically zero, far under 0.25, so the step stays at 30. With only 100 available the needed value is about 0.625, which the limit cuts to 0.5. Then five would need 120 and still do not fit, but four slots now take 100, where the fixed overlap gets three into the same length.

The tolerance exists because of floating point. Solving for an exact fit and then adding up the lengths one by one can land a hair above the available length, and a strict comparison in the loop would then push the last avatar out for nothing. Aiming 0.001 short of the edge avoids that without touching the overflow decisions themselves, which matters because those decisions also run for everyone who never sets the limit. A thousandth of a unit is not something anyone can see.

The number of slots is not always the number of containers. If there are more containers than `maxInlineCount`, fitting all of them would tighten the stack for avatars that can never be inline. In that case I count the maximum plus one, the extra slot being for whatever stands in for the overflowed ones. With five containers, a maximum of three and 115 available, that means four slots and an overlap of about 0.375, where counting all five would ask for about 0.53. The addition only happens once the container count exceeds the maximum, so a maximum of `int.MaxValue` cannot wrap around.

Measure and arrange must agree on the result. Recomputing it in `ArrangeOverride` from `finalSize` is tempting but wrong, because by then `Children` probably holds only the inline avatars and the size may already be the reduced one. So measure stores the tightened overlap in a nullable field, and both passes read it through one private property that falls back to the group's value. When nothing is tightened, arrange still reads the group's current overlap directly, just as it does now.

Two consequences are worth accepting. When even the limit cannot fit everything, the overlap sits at the limit and some space may be left at the end, less than the step of one more avatar; spreading that remainder out is a refinement I leave alone. Also, if the group's overlap changes while a tightened value is stored, the panel depends on being measured again. That is probably already the case, since the measured length depends on the overlap, but it still has to be checked.

In `MeasureOverride`, `childOffset` has to move below the point where the containers and the maximum inline count are known. Nothing between the two positions uses it: the initial `isOverflow` only compares a single item with the available length. The existing tests collect the `Avatar` children of this panel from the visual tree, and with the limit unset they keep getting the same ones in the same places.

A test should pin down four things. With the limit unset, the inline avatars and their bounds equal today's. With 0.5 and five avatars of 40 in 130, all five are inline and the last one ends within the available length. With a limit below the group's overlap nothing changes. And a group above its maximum inline count is tightened for that maximum plus one, not for everyone, ideally in both orientations.

@@ -13,6 +13,26 @@
 /// </summary>
 public class AvatarGroupPanel : OverflowingItemsControlPanelBase, IOrientedElement {
 
+	/// <summary>
+	/// Defines the <see cref="MaxOverlapPercentage"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> MaxOverlapPercentageProperty =
+		AvaloniaProperty.Register<AvatarGroupPanel, double>(
+			nameof(MaxOverlapPercentage),
+			double.NaN,
+			validate: value => double.IsNaN(value) || (value >= 0.0 && value <= 1.0));
+
+	// Keeps a tightened row just inside the available space, so that rounding can't push the last item out
+	private const double FitTolerance = 0.001;
+
+	// The overlap chosen by the last measure pass, or null if the group's own overlap applies
+	private double? tightenedOverlapPercentage;
+
+	static AvatarGroupPanel() {
+		AffectsMeasure<AvatarGroupPanel>(MaxOverlapPercentageProperty);
+	}
+
+	private double EffectiveOverlapPercentage => this.tightenedOverlapPercentage ?? this.OverlapPercentage;
 	private double ItemLength => this.AvatarGroup?.ItemLength ?? AvatarGroup.ItemLengthProperty.GetDefaultValue(typeof(AvatarGroup));
 	private int MaxInlineCount => this.AvatarGroup?.MaxInlineCount ?? AvatarGroup.MaxInlineCountProperty.GetDefaultValue(typeof(AvatarGroup));
 	private double OverlapPercentage => Math.Min(1.0, this.AvatarGroup?.OverlapPercentage ?? AvatarGroup.OverlapPercentageProperty.GetDefaultValue(typeof(AvatarGroup)));
@@ -23,10 +43,11 @@
 	protected override Size ArrangeOverride(Size finalSize) {
 		double x = 0, y = this.GetSizeAscent(finalSize);
 		var itemLength = this.ItemLength;
+		var childOffset = itemLength * this.EffectiveOverlapPercentage;
 		var index = 0;
 		foreach (var child in Children.Where(c => c.IsVisible)) {
 			if (index > 0)
-				x -= itemLength * OverlapPercentage;
+				x -= childOffset;
 			child.Arrange(this.CreateRect(x, (y - itemLength) / 2.0, itemLength, itemLength));
 			x += itemLength;
 			index++;
@@ -88,6 +109,32 @@
 		return this.ScrollIntoView(index);
 	}
 
+	/// <summary>
+	/// Gets the overlap that is needed to fit the specified number of slots into the available length.
+	/// </summary>
+	/// <param name="slotCount">The number of item-sized slots that should fit.</param>
+	/// <param name="itemLength">The length of a single item.</param>
+	/// <param name="availableLength">The length available along the orientation of the panel.</param>
+	/// <returns>
+	/// The needed overlap, limited to <see cref="MaxOverlapPercentage"/>,
+	/// or <c>null</c> if the group's own overlap should be used.
+	/// </returns>
+	private double? GetTightenedOverlapPercentage(int slotCount, double itemLength, double availableLength) {
+		double
+			overlap = this.OverlapPercentage,
+			maxOverlap = this.MaxOverlapPercentage;
+		if (double.IsNaN(maxOverlap) || maxOverlap <= overlap)
+			return null;
+		if (slotCount < 2 || itemLength <= 0.0)
+			return null;
+		// The first slot never overlaps, so the missing length is shared by the remaining ones
+		var missingLength = slotCount * itemLength - availableLength + FitTolerance;
+		var neededOverlap = missingLength / ((slotCount - 1) * itemLength);
+		if (neededOverlap <= overlap)
+			return null;
+		return Math.Min(maxOverlap, neededOverlap);
+	}
+
 	/// <inheritdoc />
 	protected override Size MeasureOverride(Size availableSize) {
 		double
@@ -95,7 +142,6 @@
 			maxHeight = 0.0,
 			itemLength = this.ItemLength;
 		var size = new Size(itemLength, itemLength);
-		var childOffset = itemLength * this.OverlapPercentage;
 		var availableWidth = this.GetSizeExtent(availableSize);
 		RealizeAllContainers();
 		var overflowSupported = IsOverflowSupported;
@@ -104,6 +150,10 @@
 		var inlineIndex = 0;
 		var overflowIndex = 0;
 		var containers = Containers;
+		// Beyond the maximum inline count, only one more slot is needed to stand in for the overflowed items
+		var slotCount = containers.Length > maxInlineCount ? maxInlineCount + 1 : containers.Length;
+		this.tightenedOverlapPercentage = this.GetTightenedOverlapPercentage(slotCount, itemLength, availableWidth);
+		var childOffset = itemLength * this.EffectiveOverlapPercentage;
 		for (var index = 0; index < containers.Length; index++) {
 			var control = containers[index];
 
@@ -149,4 +199,17 @@
 	/// The default is <see cref="Orientation.Horizontal"/>.
 	/// </value>
 	public Orientation Orientation => this.AvatarGroup?.Orientation ?? default;
+
+	/// <summary>
+	/// Gets or sets how far the overlap of the items may grow when there is not enough space for them.
+	/// </summary>
+	/// <value>
+	/// A value from 0.0 to 1.0, or <see cref="double.NaN"/> to always use the group's own overlap.
+	/// Values that don't exceed the group's own overlap have no effect.
+	/// The default is <see cref="double.NaN"/>.
+	/// </value>
+	public double MaxOverlapPercentage {
+		get => GetValue(MaxOverlapPercentageProperty);
+		set => SetValue(MaxOverlapPercentageProperty, value);
+	}
 }
